Every user state change that the analytics service handles starts a new session id, even when the same person is still using the application. A signed-in user whose organisation role changes is split into two sessions, and so is someone moving from the unknown to the unauthorised state, although both count as anonymous. That makes session counts and lengths hard to trust. A backend should be able to opt in to keeping one session for as long as the person behind the events stays the same. Backends that do not opt in must keep today's behaviour.

The user subscription projects each user state to four values: the authorised status, the identity's Id, the analytics identifier and the organisation role. After the distinct filter, a difference in any of them reaches _HandleUserLifecycleChanges. For the Unknown, UnAuthorised and AuthorisedIdentity statuses, that handler ends in _SetAnonymousUser or _SetAuthenticatedUser, and both of those begin by giving the client a fresh Guid as its session id. So the session follows every handled change in the tuple, not a change of person.

Two sequences show the cost. Take a user with Id 7 who is authorised and then gets a different organisation role: the tuple differs, _SetAuthenticatedUser runs again, and the client receives a second Guid although user 7 never left. Or take a start that goes from Unknown to UnAuthorised: both statuses tag an anonymous user, yet each sets its own Guid. If user 7 then signs in and changes role, the present lines produce four session ids where two people-like owners exist, the anonymous one and user 7.

I don't want to change this for everybody. The class is the base for an Application Insights service and a RudderStack service, each supplying its own client, and reports built on either may already rest on the current session boundaries. The choice therefore belongs to the subclass, in the same place where it already chooses its client. A protected virtual property, KeepSessionForSameUser, returning false by default, does that without touching the constructor, so neither subclass has to change. It is only read when a user change is handled, not while the base constructor runs.

The tempting shortcut is to drop the role from the projected tuple, so that a role change never reaches the handler. That would be wrong, because SetAuthenticatedUser takes the role and the client would keep the stale one. The user must still be tagged on every change; only the new session id should be conditional. So I take the SetSessionId calls out of the two setters and put the decision in a single helper, _StartSessionIfNeeded, which the switch calls just before tagging. That keeps the existing order, session first and user second, so any event tracked by SetAuthenticatedUser itself still carries the right session.

The helper needs to know whom the current session was issued for. I keep that as a local variable beside the client inside the state factory, captured by the subscription, so it belongs to that client alone and a newly built client starts with no owner. The handler receives the current owner and returns the one to remember. A field on the service would outlive the client and could make a new client skip its first session id. Notifications in one Rx subscription arrive one after another, so the variable needs no lock.

For the owner I use the identity's Id, not the analytics identifier. The existing comment already says that a change of Id alone should start a new session, and that remains so with the option on. Both anonymous statuses share one owner, while signed-in owners carry a prefix so they cannot be confused with it. If an authorised state has no Id, I cannot tell whether it is the same person, so the owner is null and the helper always starts a new session. Statuses that fall to the default branch leave the user alone today, and they now leave the owner alone too.

With the option on, the sequence above gives one Guid for Unknown and UnAuthorised together, a second when user 7 signs in, and none for the role change, though SetAuthenticatedUser is still called with the new role. Signing out and back in as user 7 still gives two new sessions, since the anonymous owner comes between. With the option off, the comparison is never decisive and all four changes set a Guid as they do now.

A test should use a subclass with a recording client and push that sequence in both modes, checking the number of session ids, that each precedes its user call, and that the last role arrives. It should also cover a switch from user 7 directly to user 8, and two authorised states without an Id, which must each start a session even when the option is on.

@@ -70,13 +70,23 @@
     /// </summary>
     protected abstract ITelemetryClientWrapper CreateClient();
 
+    /// <summary>
+    /// When true, a new session id is set only when the person behind the events changes, so a
+    /// change of organisation role, or a move between the anonymous statuses, stays in the same
+    /// session. When false, every handled user state change starts a new session.
+    /// </summary>
+    protected virtual bool KeepSessionForSameUser => false;
+
     private Lazy<AnalyticsServiceState> _GetInitialisedState() =>
         LazyHelper.Create(
             () =>
             {
                 var appContext = _applicationContextProvider.GetContext();
                 var client = _CreateAnalyticsClient(appContext);
-                // The tuple includes Id even though the handler does not use it, so a change of
+                // Whom the client's current session id was issued for; null until the first one is
+                // set. Kept per state, so a new client always starts with its own session.
+                string sessionOwner = null;
+                // The tuple includes Id because it decides who owns the session, so a change of
                 // identity Id alone still re-runs the handler and starts a new session id.
                 var userLifecycleDisposable = _identityProvider
                     .GetObservableUserState()
@@ -87,9 +97,11 @@
                         AnalyticsUserIdentifier: userState.UserIdentity?.AnalyticsUserIdentifier,
                         organisationUserRole: userState.OrganisationUserState?.Role))
                     .DistinctUntilChangedStruct()
-                    .Subscribe(ulc => _HandleUserLifecycleChanges(
+                    .Subscribe(ulc => sessionOwner = _HandleUserLifecycleChanges(
                         client,
+                        sessionOwner,
                         ulc.AuthorisedStatus,
+                        ulc.Id?.ToString(),
                         ulc.AnalyticsUserIdentifier,
                         ulc.organisationUserRole));
                 // Each successful clinical-system initialisation re-reads the user role by waiting
@@ -213,26 +225,32 @@
         return client;
     }
 
-    private void _HandleUserLifecycleChanges(
+    private string _HandleUserLifecycleChanges(
         ITelemetryClientWrapper telemetryClient,
+        string sessionOwner,
         AuthorisedStatus newAuthorisedStatus,
+        string newUserId,
         string newAnalyticsUserIdentifier,
         OrganisationUserRole? organisationUserRole)
     {
         // Unknown and UnAuthorised both fall back to an anonymous machine-based id; any other
-        // status leaves the client's user untouched.
+        // status leaves the client's user and session untouched. The session id is set before the
+        // user so that any events SetAuthenticatedUser tracks itself carry the right session.
         switch (newAuthorisedStatus)
         {
             case AuthorisedStatus.Unknown:
             case AuthorisedStatus.UnAuthorised:
+                sessionOwner = _StartSessionIfNeeded(telemetryClient, sessionOwner, "anonymous");
                 _SetAnonymousUser(telemetryClient);
                 break;
             case AuthorisedStatus.AuthorisedIdentity:
+                sessionOwner = _StartSessionIfNeeded(telemetryClient, sessionOwner, newUserId == null ? null : "user:" + newUserId);
                 _SetAuthenticatedUser(telemetryClient, newAnalyticsUserIdentifier, organisationUserRole);
                 break;
             default:
                 break;
         }
+        return sessionOwner;
     }
 
     private void _HandleUserProfileChanges(ITelemetryClientWrapper telemetryClient, string userRole)
@@ -241,19 +259,23 @@
         telemetryClient.SetUserProfile(userRole.SanitisePii());
     }
 
+    private string _StartSessionIfNeeded(ITelemetryClientWrapper telemetryClient, string sessionOwner, string newOwner)
+    {
+        // A null owner means the person is not known, so it never continues a session.
+        if (KeepSessionForSameUser && newOwner != null && newOwner == sessionOwner)
+            return sessionOwner;
+
+        telemetryClient.SetSessionId(Guid.NewGuid().ToString());
+        return newOwner;
+    }
+
     private void _SetAnonymousUser(ITelemetryClientWrapper telemetryClient)
     {
-        // A fresh session id is set on every switch to anonymous, so each move into or out of the
-        // authorised state starts a new session.
-        telemetryClient.SetSessionId(Guid.NewGuid().ToString());
         telemetryClient.SetAnonymousUser(_BuildAnonymousUserId());
     }
 
     private void _SetAuthenticatedUser(ITelemetryClientWrapper telemetryClient, string authenticatedUserId, OrganisationUserRole? organisationUserRole)
     {
-        // The session id is set before the user so that any events SetAuthenticatedUser tracks
-        // itself carry the new session.
-        telemetryClient.SetSessionId(Guid.NewGuid().ToString());
         telemetryClient.SetAuthenticatedUser(authenticatedUserId, organisationUserRole);
     }
 
